After a multiple pick, the picked codes come back only as rows in oDsSelAppStatCode. The comma-separated sSelectedAppCodes and sSelectedAppCodesDesc stay as the caller passed them. Callers that show the picked codes, or reopen the picker with them preselected, have to rebuild both lists. The form should return both lists filled.

Today sSelectedAppCodes is input only. Load wraps it in commas and preselects the matching rows in multi-select mode. sSelectedAppCodesDesc is a public field that callers set, but nothing in the form reads or writes it. Pick takes each row in arrRows and leaves only the last one in StatusCode and StatusDescription. The full result goes into oDsSelAppStatCode. A caller such as CWTools, which already passes both strings in, probably has to walk that DataSet to show the picked codes or to feed them back the next time.

Pick is the one place that sees every picked row in order, so it can build both lists as it adds each row to the result table. I append the code and the description to two local strings in the loop, in arrRows order. Through OK that is grid order, because btnOk_Click sorts the indexes. Codes are joined with a bare comma, which is the shape Load already parses for preselection, since it strips spaces and matches whole codes between commas. Descriptions are joined with ", " because they are for display only. A description that contains a comma makes that list ambiguous, and that is acceptable for display. I write the two fields only when at least one row was picked. A call with no rows already leaves Assigned null, and it should not wipe the caller's input lists either. The comment there has to say so. The field comment also has to state the new return meaning.

For example, say rows 1 and 3 hold code A ("Approved") and code B1 ("Rejected"), and sSelectedAppCodes was "A". Picking both now gives sSelectedAppCodes "A,B1" and sSelectedAppCodesDesc "Approved, Rejected", where before they stayed "A" and whatever was passed. A single-select OK on B1 gives "B1" and "Rejected". Pick() with no rows leaves both as passed.

A test should cover the order of a multi-row Pick, the untouched fields after an empty Pick, and a round trip where the returned sSelectedAppCodes preselects the same rows in Load.

@@ -26,6 +26,8 @@
         /// </summary>
         public int GenoKey = -1;
         // Several codes may be picked; they come back in oDsSelAppStatCode. sSelectedAppCodes (comma separated) are picked at the start.
+        // After a pick sSelectedAppCodes holds the picked codes joined by "," and sSelectedAppCodesDesc their descriptions
+        // joined by ", ", in pick order, so the codes can be passed back to preselect the same rows next time.
         public bool bForMultySearch = false;
         public string sSelectedAppCodes = string.Empty;
         public string sSelectedAppCodesDesc = string.Empty;
@@ -131,6 +133,8 @@
             oDsSelAppStatCode = new DataSet();
             DataTable oDt = oDsSelAppStatCode.Tables.Add();
             foreach (string sName in new[] { "DESCRIPTION", "APP_STAT_CODE", "REV_REQ", "APPR_PERCENT", "CLIENT_CODE" }) oDt.Columns.Add(sName);
+            string sCodes = string.Empty;
+            string sDescs = string.Empty;
             foreach (int i in arrRows)
             {
                 DataRow oCode = oDtCodes.Rows[i];
@@ -143,12 +147,19 @@
                 // Values are added by position in the column order above, so the query's
                 // PERCENTAGE_APPROVAL and REVISION_REQUIRED come out as APPR_PERCENT and REV_REQ.
                 oDt.Rows.Add(StatusDescription, StatusCode, iRevisionRequired, iAppStatusPercentage, sAppStatusClientCode);
+                sCodes += (sCodes.Length > 0 ? "," : "") + StatusCode;
+                sDescs += (sDescs.Length > 0 ? ", " : "") + StatusDescription;
             }
             // AcceptChanges leaves the rows in the Unchanged state rather than Added.
             oDsSelAppStatCode.AcceptChanges();
             // A call with no rows still replaces oDsSelAppStatCode with an empty table but leaves
-            // Assigned null.
+            // Assigned null and sSelectedAppCodes and sSelectedAppCodesDesc as they were.
             Assigned = arrRows.Length > 0 ? true : (bool?)null;
+            if (arrRows.Length > 0)
+            {
+                sSelectedAppCodes = sCodes;
+                sSelectedAppCodesDesc = sDescs;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
